The pause menu only offers Resume and Quit. A player who wants the game's sound effects silent has no way to do that. The quit path also always puts the Default audio category back to full volume once it has faded out, so a quieter level could never survive it anyway. Add a sound on/off choice to the pause menu that mutes or unmutes the Default category straight away. The choice should last for the rest of the session, across later pauses and through the quit fade, instead of being reset to full volume.

Right now the pause menu builds two entries, RESUME GAME and QUIT GAME, and touches the Default audio category in only two places. While quitting, Draw sets the category volume to 1 - TransitionPosition. In UnloadContent, when fadingOut is set, the category is zeroed, stopped immediately and then set back to 1.0f. That final SetVolume(1.0f) hard-codes "full volume" as the only resting state of the category. So even if something let the player lower it, the next quit would undo that.

The wanted feature is a third entry that toggles the Default category between silent and full. I give it a fixed label, TOGGLE SOUND, and place it between resume and quit. The file only ever builds entries through the MenuEntry constructor and wires them through Selected. A fixed label keeps me to that, and I don't rely on anything else MenuEntry may or may not expose for changing its text. Going mute then back to full is the smallest useful option. A stepped volume level would need some way to show the current level on screen, and nothing in this file draws text of its own.

The mute state has to outlive a single menu instance. Gameplay creates a fresh PauseMenuScreen every time the player pauses. An instance field would reset to unmuted on each pause while the category itself stayed silent, so the flag and the real volume would disagree. I make it a private static bool, soundMuted, shared by every pause menu for the process lifetime. Next to it I add a private static SoundVolume property that answers 0 while muted and 1.0f otherwise. It is the one place that says where the category should rest, and it keeps the fade and the unload from spelling out the same conditional twice. I write it with a plain get block, like the rest of the file's older C# style.

The toggle handler flips soundMuted and immediately calls SetVolume(SoundVolume) on the Default category through ScreenManager.AudioObjects.audioEngine.GetCategory("Default"). That is the same call chain Draw and UnloadContent already use. Applying it at once matters: if I only stored the flag, nothing would apply it until the next quit. Resuming the game would leave the category at whatever it was before. Since the category volume lives in the audio engine, not in this screen, setting it once is enough for the sounds that play after the menu closes. I don't add anything to LoadContent for this: the flag starts false, and the only code that ever moves the category away from 1.0 is in this class. Whether the paused music cue also belongs to Default still has to be checked. If it does, muting silences the music too when it resumes, which is probably what a player choosing "sound off" expects.

Two existing spots have to respect the setting. In Draw, the fade becomes SoundVolume * (1 - TransitionPosition) instead of 1 - TransitionPosition. Unmuted, this is unchanged: a TransitionPosition of 0.25 still gives 1.0 * 0.75 = 0.75, the value the current comment quotes. Muted, the same position gives 0 * 0.75 = 0. Today it would give 0.75, so a muted player hearing the quit fade swell back up would be a bug. In UnloadContent the restore after the immediate stop becomes SetVolume(SoundVolume). Quitting unmuted still ends at 1.0, exactly as now. Quitting muted ends at 0, where the current line would force 1.0 and silently discard the player's choice on the way to the main menu. Both comments beside those lines describe the old fixed numbers, so I rewrite them to talk about the resting level. The file header comment describes each menu action, so it gains a sentence about the toggle and its session-long persistence.

For ordering within the constructor, the toggle's Selected subscription sits with the others, and its MenuEntries.Add sits between resume and quit. That keeps Resume first and Quit last. Resume's double subscription to OnCancel and OnCancelEvent, and Quit's pair of QuitGameMenuEntrySelected and AudioFadeOut, stay exactly as they are. The entry spacing comes from offsetEntry, which I leave at (0, 200). How three entries lay out depends on MenuScreen and still needs a look on screen.

One edge case is toggling during the quit fade. Once QUIT GAME is chosen, the screen is presumably exiting, and menu input is probably ignored while it transitions off. Even if a toggle slipped through, Draw would recompute the volume from SoundVolume on the next frame and the unload would settle on the same value, so the two can't disagree. Toggling twice in a row returns the category to 1.0 and the flag to false, the same state as a fresh session.

The caller in gameplay still constructs the menu with the parameterless constructor and adds it with the player index. Neither changes. A test should pin down a few things. Selecting the toggle once sets the Default category to 0, and selecting it again sets it to 1. A second PauseMenuScreen created after muting still reports muted. Quitting while muted leaves the category at 0 after UnloadContent. Quitting while unmuted fades through 0.75 at TransitionPosition 0.25 and ends at 1.0, just as before.

@@ -2,7 +2,8 @@
  * Shows a popup pause menu over the game that pauses the music cue while open and resumes it when
  * the screen unloads. Resume closes the menu and restarts the music at once. Quit stops the music,
  * loads the main menu through the loading screen, and fades the Default audio category with the
- * screen's transition, stopping it completely on unload.
+ * screen's transition, stopping it completely on unload. Toggle Sound mutes or unmutes the Default
+ * audio category at once; the choice is kept for the rest of the session and survives the quit fade.
  */
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework;
@@ -11,20 +12,31 @@
     class PauseMenuScreen : MenuScreen {
         private bool fadingOut;
 
+        // Shared by every pause menu, so muting lasts until the player toggles it back.
+        private static bool soundMuted;
+
+        // Volume the Default category rests at outside a fade: 0 while muted, full otherwise.
+        private static float SoundVolume {
+            get { return soundMuted ? 0 : 1.0f; }
+        }
+
         public PauseMenuScreen() : base("PAUSED") {
             IsPopup = true;
 
             MenuEntry resumeGameMenuEntry = new MenuEntry("RESUME GAME");
+            MenuEntry toggleSoundMenuEntry = new MenuEntry("TOGGLE SOUND");
             MenuEntry quitGameMenuEntry   = new MenuEntry("QUIT GAME");
 
             resumeGameMenuEntry.Selected += OnCancel;
             // Resumes the music here so that UnloadContent, finding paused false, does not resume
             // it a second time.
             resumeGameMenuEntry.Selected += OnCancelEvent;
+            toggleSoundMenuEntry.Selected += ToggleSoundMenuEntrySelected;
             quitGameMenuEntry.Selected   += QuitGameMenuEntrySelected; 
             quitGameMenuEntry.Selected   += AudioFadeOut;
 
             MenuEntries.Add(resumeGameMenuEntry);
+            MenuEntries.Add(toggleSoundMenuEntry);
             MenuEntries.Add(quitGameMenuEntry);
 
             positionTitle = new Vector2(0.5f, 0.5f); 
@@ -46,11 +58,11 @@
             }
             if (fadingOut) {
                 AudioCategory audioCategory = ScreenManager.AudioObjects.audioEngine.GetCategory("Default");
-                // Volume is zeroed before the immediate stop and restored afterwards, so later
-                // sounds in the category play at full level.
+                // Volume is zeroed before the immediate stop and restored afterwards to the resting
+                // level, so later sounds in the category play at full level, or stay silent if muted.
                 audioCategory.SetVolume(0);
                 audioCategory.Stop(AudioStopOptions.Immediate);
-                audioCategory.SetVolume(1.0f);
+                audioCategory.SetVolume(SoundVolume);
             }
         }
 
@@ -72,10 +84,18 @@
             fadingOut = true;
         }
 
+        // Flips the mute setting and applies it to the Default category at once, so the change
+        // holds for the sounds that play after the menu closes.
+        void ToggleSoundMenuEntrySelected(object sender, PlayerIndexEventArgs e) {
+            soundMuted = !soundMuted;
+            ScreenManager.AudioObjects.audioEngine.GetCategory("Default").SetVolume(SoundVolume);
+        }
+
         public override void Draw(GameTime gameTime) {
-            // Volume follows the transition: a TransitionPosition of 0.25 gives a volume of 0.75.
+            // Volume follows the transition down from the resting level: unmuted, a TransitionPosition
+            // of 0.25 gives a volume of 0.75; muted, it stays 0.
             if (fadingOut)
-                ScreenManager.AudioObjects.audioEngine.GetCategory("Default").SetVolume(1 - TransitionPosition);
+                ScreenManager.AudioObjects.audioEngine.GetCategory("Default").SetVolume(SoundVolume * (1 - TransitionPosition));
 
             // Darkens the screen behind by two thirds of TransitionAlpha; 255, for example, gives
             // 170.
